The last stage of the win-payout calculation spells out every position from 1 to 14 by hand, three times over. The ROF values are built from POF one key at a time, each is scaled the same way, and each is turned back into a POF. That is roughly 120 lines of near-identical statements. It is easy to misedit one slot and hard to check that all fourteen still match. I want that stage written once per step, for every position a race actually has. The payouts and rates it produces must stay exactly the same.

GetSingleWin ends with three passes over the dividend slots. The first pass fills 순서별확정배당률 with ROF1 to ROF14, each one 토타 divided by the matching POF. Then the dictionary is summed, and nodif is taken as 1 minus that sum. The second pass multiplies every ROF by 1 + nodif / sum. The third pass sets every POF back to 토타 divided by the scaled ROF. Each pass is written out slot by slot. Slots 1 to 5 are bare assignments. Slots 6 to 14 are each wrapped in their own ContainsKey check.

The arithmetic is fine; the problem is how it is written. Each pass is the same statement with only the index changed. The three passes together make up most of the function's tail. To confirm that ROF11 is scaled and inverted like ROF10, I have to compare dozens of lines by eye. A typo that pairs "ROF12" with "POF13" would compile and run, and it would quietly skew one payout.

The doc comment on GetSingleWin already describes the slot layout. At least five dogs are needed, because OP1..OP5 and POF1..POF5 are read without key checks. Slots 6 to 14 are computed only when present. Positions past 14 get no entry. So at this point POF1 to POF5 always exist, and the higher slots exist only for as many dogs as there are. That contiguous, bounded layout is exactly what a counted loop with a key check expresses.

I will write each pass as a loop from 1 to the highest slot. Each iteration builds the key from the index and acts only when the key is present. I am putting the upper bound, 14, into a private constant next to GetSingleWin, so the three loops cannot drift apart. It is private and unused by anything else, so nothing outside the class changes. The test that reaches GetSingleWin through reflection by name still finds the same private instance method.

For slots 1 to 5, the ContainsKey check in the loop is new, since the old code read those keys unconditionally. It changes nothing in practice. The comment above the method says POF1..POF5 are always there, so the check is always true for them and the loop does the same work as the bare lines. The only case where it would differ is a race with fewer than five dogs. The earlier OP1..OP5 reads already rule that out, so the KeyNotFoundException the old bare lines could throw here cannot be reached.

I considered folding the summation into the first loop, adding each ROF to a running total as it is created. I am leaving the existing foreach over 순서별확정배당률 in place instead. It reads the dictionary in insertion order. The new loop inserts ROF1, ROF2 and so on in the same ascending order the old lines did, so the floating-point sum is accumulated in the same sequence and comes out bit-for-bit the same. Changing where the sum happens would gain nothing, and it would make that equivalence harder to see.

I also considered merging the scaling and the inversion into one loop. Each ROF would be scaled and its POF rewritten in the same iteration. The results would be identical, because neither step reads another slot. But the comment between the two steps explains the inversion specifically: every rounded POF ends up multiplied by the old sum. Two loops keep that comment next to the code it describes, so I keep them separate.

In the scaling pass, the old code recomputes 1 + nodif / sum on every line. sum and nodif do not change during the pass, so each line computes the same double. I compute it once into a local, scale, before the loop. This gives the same value, and the intent of one common factor becomes explicit.

The scaling loop assigns into 순서별확정배당률 while walking it. That is safe because it walks indices, not the dictionary's enumerator. Only existing values are overwritten and no keys are added. That avoids the mid-enumeration exception that the earlier foreach over 오즈 has to dodge by copying.

Here is a worked example. Take a rounded POF1 of 2.0 and suppose the ROFs sum to 1.25. The first pass gives ROF1 = 0.8 / 2.0 = 0.4. nodif is 1 − 1.25 = −0.25, so the factor is 1 + (−0.25 / 1.25) = 0.8. ROF1 becomes 0.32, and POF1 becomes 0.8 / 0.32 = 2.5. The old lines produce exactly those numbers, and so does the loop, because the index 1 builds the same "POF1" and "ROF1" keys.

A five-dog race is a second case. The loops create ROF1 to ROF5, normalise them, and rewrite POF1 to POF5. For indices 6 to 14 the key check fails and they do nothing, just as the old ContainsKey blocks skipped. With fourteen dogs, every index matches and all fourteen slots are processed in ascending order, as before. No position above 14 can exist at this point, so the bound cannot drop a slot the old code handled.

The comments around this stage stay accurate. "Each ROF is 0.8 divided by its POF" still describes the first loop. The note that multiplying by 1 + nodif / sum equals dividing by sum still sits above nodif. I carry the inversion comment along unchanged between the two new loops. The returned copies, dicRof and dicPof, still have the same keys with the same values, and callers see no difference.

A test should pin the behaviour, not the shape. It would call GetSingleWin through reflection with lists of five, eight and fourteen dogs with fixed o_p values. It would check that dicRof sums to 1 within a small tolerance. It would check that dicRof and dicPof contain exactly the keys 1 to n and nothing beyond. It would also record the POF values computed before this refactor and compare them exactly. For the five-dog list, it should also assert that no ROF6 or POF6 key appears.

The rest of the function stays as it is for now. The per-slot formulas and rescales use different coefficients for each position, so they are not duplicates. The floor and ordering chains could get the same treatment later, but they belong to a separate step.

@@ -499,6 +499,9 @@
 		
 	}
 	
+	// Highest sorted position that can carry a payout; the ROF stage of GetSingleWin loops up to it.
+	private const int MAX_DIVIDEND_SLOT = 14;
+
 	/// <summary>
 	/// Needs at least five dogs, because OP1..OP5 and POF1..POF5 are read without key checks; slots
 	/// 6..14 are computed only when present, and positions past 14 get no entry.
@@ -828,46 +831,13 @@
 		
 		
 		// Each ROF is 0.8 divided by its POF, so a POF of 2.0 gives 0.4.
-		순서별확정배당률["ROF1"] = 토타 / 승리배당["POF1"];
-		순서별확정배당률["ROF2"] = 토타 / 승리배당["POF2"];
-		순서별확정배당률["ROF3"] = 토타 / 승리배당["POF3"];
-		순서별확정배당률["ROF4"] = 토타 / 승리배당["POF4"];
-		순서별확정배당률["ROF5"] = 토타 / 승리배당["POF5"];
-		if(승리배당.ContainsKey("POF6"))
-		{
-			순서별확정배당률["ROF6"] = 토타 / 승리배당["POF6"];
-		}
-		if(승리배당.ContainsKey("POF7"))
-		{
-			순서별확정배당률["ROF7"] = 토타 / 승리배당["POF7"];
-		}
-		if(승리배당.ContainsKey("POF8"))
-		{
-			순서별확정배당률["ROF8"] = 토타 / 승리배당["POF8"];
-		}
-		if(승리배당.ContainsKey("POF9"))
-		{
-			순서별확정배당률["ROF9"] = 토타 / 승리배당["POF9"];
-		}
-		if(승리배당.ContainsKey("POF10"))
-		{
-			순서별확정배당률["ROF10"] = 토타 / 승리배당["POF10"];
-		}
-		if(승리배당.ContainsKey("POF11"))
-		{
-			순서별확정배당률["ROF11"] = 토타 / 승리배당["POF11"];
-		}
-		if(승리배당.ContainsKey("POF12"))
-		{
-			순서별확정배당률["ROF12"] = 토타 / 승리배당["POF12"];
-		}
-		if(승리배당.ContainsKey("POF13"))
-		{
-			순서별확정배당률["ROF13"] = 토타 / 승리배당["POF13"];
-		}
-		if(승리배당.ContainsKey("POF14"))
-		{
-			순서별확정배당률["ROF14"] = 토타 / 승리배당["POF14"];
+		for(int i = 1; i <= MAX_DIVIDEND_SLOT; i++)
+		{
+			string pofKey = "POF" + i;
+			if(승리배당.ContainsKey(pofKey))
+			{
+				순서별확정배당률["ROF" + i] = 토타 / 승리배당[pofKey];
+			}
 		}
 		
 		double sum = 0;
@@ -880,90 +850,25 @@
 		double nodif = 1 - sum;
 		
 		
-		순서별확정배당률["ROF1"] = 순서별확정배당률["ROF1"] * (1 + nodif / sum);
-		순서별확정배당률["ROF2"] = 순서별확정배당률["ROF2"] * (1 + nodif / sum);
-		순서별확정배당률["ROF3"] = 순서별확정배당률["ROF3"] * (1 + nodif / sum);
-		순서별확정배당률["ROF4"] = 순서별확정배당률["ROF4"] * (1 + nodif / sum);
-		순서별확정배당률["ROF5"] = 순서별확정배당률["ROF5"] * (1 + nodif / sum);
-		if(순서별확정배당률.ContainsKey("ROF6"))
-		{
-			순서별확정배당률["ROF6"] = 순서별확정배당률["ROF6"] * (1 + nodif / sum);
-		}
-		if(순서별확정배당률.ContainsKey("ROF7"))
-		{
-			순서별확정배당률["ROF7"] = 순서별확정배당률["ROF7"] * (1 + nodif / sum);
-		}
-		if(순서별확정배당률.ContainsKey("ROF8"))
-		{
-			순서별확정배당률["ROF8"] = 순서별확정배당률["ROF8"] * (1 + nodif / sum);
-		}
-		if(순서별확정배당률.ContainsKey("ROF9"))
-		{
-			순서별확정배당률["ROF9"] = 순서별확정배당률["ROF9"] * (1 + nodif / sum);
-		}
-		if(순서별확정배당률.ContainsKey("ROF10"))
-		{
-			순서별확정배당률["ROF10"] = 순서별확정배당률["ROF10"] * (1 + nodif / sum);
-		}
-		if(순서별확정배당률.ContainsKey("ROF11"))
-		{
-			순서별확정배당률["ROF11"] = 순서별확정배당률["ROF11"] * (1 + nodif / sum);
-		}
-		if(순서별확정배당률.ContainsKey("ROF12"))
-		{
-			순서별확정배당률["ROF12"] = 순서별확정배당률["ROF12"] * (1 + nodif / sum);
-		}
-		if(순서별확정배당률.ContainsKey("ROF13"))
-		{
-			순서별확정배당률["ROF13"] = 순서별확정배당률["ROF13"] * (1 + nodif / sum);
-		}
-		if(순서별확정배당률.ContainsKey("ROF14"))
-		{
-			순서별확정배당률["ROF14"] = 순서별확정배당률["ROF14"] * (1 + nodif / sum);
+		double scale = 1 + nodif / sum;
+		for(int i = 1; i <= MAX_DIVIDEND_SLOT; i++)
+		{
+			string rofKey = "ROF" + i;
+			if(순서별확정배당률.ContainsKey(rofKey))
+			{
+				순서별확정배당률[rofKey] = 순서별확정배당률[rofKey] * scale;
+			}
 		}
 		
 		// Inverting back multiplies every rounded POF by the old sum: with a sum of 1.25, a POF of
 		// 2.0 becomes 2.5, and these values are no longer rounded to tenths.
-		승리배당["POF1"] = 토타 / 순서별확정배당률["ROF1"];
-		승리배당["POF2"] = 토타 / 순서별확정배당률["ROF2"];
-		승리배당["POF3"] = 토타 / 순서별확정배당률["ROF3"];
-		승리배당["POF4"] = 토타 / 순서별확정배당률["ROF4"];
-		승리배당["POF5"] = 토타 / 순서별확정배당률["ROF5"];
-		if(순서별확정배당률.ContainsKey("ROF6"))
-		{
-			승리배당["POF6"] = 토타 / 순서별확정배당률["ROF6"];
-		}
-		if(순서별확정배당률.ContainsKey("ROF7"))
-		{
-			승리배당["POF7"] = 토타 / 순서별확정배당률["ROF7"];
-		}
-		if(순서별확정배당률.ContainsKey("ROF8"))
-		{
-			승리배당["POF8"] = 토타 / 순서별확정배당률["ROF8"];
-		}
-		if(순서별확정배당률.ContainsKey("ROF9"))
-		{
-			승리배당["POF9"] = 토타 / 순서별확정배당률["ROF9"];
-		}
-		if(순서별확정배당률.ContainsKey("ROF10"))
-		{
-			승리배당["POF10"] = 토타 / 순서별확정배당률["ROF10"];
-		}
-		if(순서별확정배당률.ContainsKey("ROF11"))
-		{
-			승리배당["POF11"] = 토타 / 순서별확정배당률["ROF11"];
-		}
-		if(순서별확정배당률.ContainsKey("ROF12"))
-		{
-			승리배당["POF12"] = 토타 / 순서별확정배당률["ROF12"];
-		}
-		if(순서별확정배당률.ContainsKey("ROF13"))
-		{
-			승리배당["POF13"] = 토타 / 순서별확정배당률["ROF13"];
-		}
-		if(순서별확정배당률.ContainsKey("ROF14"))
-		{
-			승리배당["POF14"] = 토타 / 순서별확정배당률["ROF14"];
+		for(int i = 1; i <= MAX_DIVIDEND_SLOT; i++)
+		{
+			string rofKey = "ROF" + i;
+			if(순서별확정배당률.ContainsKey(rofKey))
+			{
+				승리배당["POF" + i] = 토타 / 순서별확정배당률[rofKey];
+			}
 		}
 		
 		// Copies are returned, keyed ROF1.. and POF1.. by sorted position.
